The hero test base can only tap a button: Press holds it for exactly one host step and lets go. Skills that charge, channel or repeat while a button stays down can't be tested that way. A test also can't keep a button held while it steps the host and inspects the scene between steps. Tests need to hold a button for several steps, or hold it open-ended and release it later. A hold left over from a failed or careless test must not carry into the next scene, because the input state is shared.

Press is the only input helper today. It calls CFInput.Hold(button, true), runs Host.Step() once, then calls CFInput.Hold(button, false). The comment says this is deliberate, so the script sees a single press. Every current use, such as Press("Fire3"), Press("Fire13") and Press("WaterShoot"), relies on that single-step behaviour and must keep getting it.

That leaves two kinds of test unreachable. The first is a press that lasts a known number of steps, for a skill that charges or fires repeatedly while the button is down. The second is an open-ended hold. The test puts the button down, steps the host itself as often as it likes, checks the scene in between (for instance with Shots), and only then lets go. Writing CFInput.Hold directly in each test works, but nothing then guarantees the release. CFInput is static, so a button left down by one test stays down for the next.

For the first case I give Press an optional step count that defaults to 1. With the default, Press("Fire3") holds for one step and releases, exactly as now. Press("Fire3", 3) holds across three Host.Step calls and then releases. Today that call does not compile. An optional parameter keeps every existing call site valid without an overload. That matters less for Press, which nothing reaches by reflection. It matters a lot for Skill, which a test fetches with GetMethod("Skill") and invokes with a null argument list, so I leave Skill's signature alone.

A count below one makes no sense for a press. A zero-step press would put the button down and up with no step in between, and the script would never see it. I throw ArgumentOutOfRangeException for that case rather than silently doing nothing. System is already imported, so no new using is needed.

For the second case I add Hold and Release as a pair, plus Wait, which runs the host a given number of steps without touching input. Press then uses Wait for its own loop, so there is one stepping loop, not two. Wait with zero or a negative count runs no steps. That is harmless for a plain wait, and Press guards its own minimum before calling it.

Clean-up is the important part. I keep a static set of the buttons that Hold has put down and that neither Release nor Press has let go of yet. It is static because CFInput, the state it mirrors, is static and so are Press and the new helpers. Scene releases every button in that set before it registers and starts the hero scene. A test that holds "Fire1" and then fails an assertion before releasing it therefore can't leave "Fire1" down in the next test's scene. Releasing inside Scene fits because every hero test begins with Scene, as the existing tests do. It needs no teardown hook in the base class, which I would otherwise have to add to a GameTest I haven't read.

I release from a copy of the set and then clear it, so the loop does not change the collection it walks. Press also drops its button from the set when it finishes. A test that calls Hold("Fire3") and then Press("Fire3") ends with the button up, and the set should not claim otherwise. Release on a button that was never held just sets it up and removes nothing, which is fine.

One thing I considered and rejected is releasing every button CFInput knows about. That would need API on CFInput beyond Hold, and the file only calls Hold. Tracking what the base itself pressed stays within what the helper already uses. Buttons a test sets through CFInput.Hold directly remain that test's responsibility, and the doc comments say clean-up covers holds made through Hold.

Several comments have to change with this. The file header describes only the scene building, so it gains a mention of the input helpers. The class summary says the base builds the scene and keeps its parts in fields, and now also says it drives the buttons. The Scene summary gains a sentence that held buttons are released first. Press's comment said "exactly one host step", which stops being true once a count can be passed, so it now describes the default and the longer hold.

Some tests should pin this down. Press("Fire3") must still yield a single shot, which the existing cases already check. A test holding Fire1 through Hold, waiting a few steps and calling Release should see the button up afterwards. A test that calls Hold and then Scene again should start with the button released. Press with a count of zero should throw ArgumentOutOfRangeException. Press with a count of two should step the host twice before the button goes up.

@@ -1,5 +1,6 @@
 // Test helper: the hero's objects built as a scene would, with a skill projectile prefab and the
-// touch zones, for the scripts that no level of this build sets up.
+// touch zones, for the scripts that no level of this build sets up; plus input helpers that press,
+// hold and release buttons over host steps.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Base for the hero tests. It builds the hero scene on demand and keeps its parts in fields, which
-/// are filled only when Host.Start runs the scene's builder.
+/// are filled only when Host.Start runs the scene's builder. It also drives the CFInput buttons,
+/// either for a number of steps or held until the test releases them.
 /// </summary>
 public abstract class HeroTest : GameTest
 {
@@ -17,15 +19,27 @@
     protected TouchController zones;
     protected AttackTriggerC trigger;
 
+    // Buttons put down through Hold and not yet let go by Release or Press. Scene releases them
+    // before it builds, so a hold left over from one test does not reach the next. It is static
+    // because the input it mirrors is.
+    static readonly HashSet<string> held = new HashSet<string>();
+
+    static void ReleaseAll()
+    {
+        foreach (string button in held.ToList()) CFInput.Hold(button, false);
+        held.Clear();
+    }
+
     /// <summary>
     /// Registers a scene named Hero and starts it. The builder makes the camera, a Bolt projectile
     /// asset, and the hero with its attack trigger, status bonuses (atk 7, matk 3), character
     /// controller, sprint buttons and animated model. It adds an attack point at (0, 1, 1) under
     /// the hero, the joystick and twelve touch zones. It then runs build so each test can add its
-    /// own parts.
+    /// own parts. Any button still held through Hold is released before the scene starts.
     /// </summary>
     protected void Scene(Action build)
     {
+        ReleaseAll();
         Host.Scenes["Hero"] = () =>
         {
             SceneKit.MainCamera(0, 2, -10);
@@ -82,13 +96,16 @@
         if (f != null && f.FieldType.IsInstanceOfType(value)) f.SetValue(c, value);
     }
 
-    protected static void Press(string button)
+    protected static void Press(string button, int steps = 1)
     {
-        // Holds the button for exactly one host step, so the script sees a single press, then
-        // releases it.
+        // Holds the button for the given number of host steps, one by default so the script sees
+        // a single press, then releases it. Longer presses serve skills that charge or repeat
+        // while the button stays down.
+        if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), steps, "A press lasts at least one step.");
         CFInput.Hold(button, true);
-        Host.Step();
+        Wait(steps);
         CFInput.Hold(button, false);
+        held.Remove(button);
     }
 
     protected List<GameObject> Shots(string name = "Bolt")
@@ -97,4 +114,25 @@
         // by its name.
         return Host.Objects.Where(g => g.name == name + "(Clone)").ToList();
     }
+
+    protected static void Hold(string button)
+    {
+        // Puts the button down and leaves it there until Release, so the test can step the host
+        // itself and look at the scene while the button stays held.
+        CFInput.Hold(button, true);
+        held.Add(button);
+    }
+
+    protected static void Release(string button)
+    {
+        // Lets go of a button put down through Hold.
+        CFInput.Hold(button, false);
+        held.Remove(button);
+    }
+
+    protected static void Wait(int steps)
+    {
+        // Runs the host for the given number of steps without changing the input.
+        for (int i = 0; i < steps; i++) Host.Step();
+    }
 }
